The documentation for the group membership checks and for joining a group says a community can be given by ID or by screen name, but only a numeric ID is accepted. A game that knows its community only by its short name has to find the number somewhere else first. Please let all three operations (checking one user, checking several users, joining) take a screen name as well. Calls that pass a numeric ID must keep compiling and send the same request as today. The parameter descriptions should then say exactly what each form accepts.

The parameter text and the signatures disagree here. The description of groupId reads "ID or screen name of the community" on the single-user check, on the check for several users and on Join. Yet Join takes an int, and so does the form of IsMember that receives usersId. The comment inside Join admits it outright: a screen name cannot be passed even though the text allows it. The single-user check carries the same wording and presumably the same int parameter, so I treat all three alike.

The limit lies purely in the C# types. Join hands groupId to AddParam under the name group_id and wraps the result in a VkRequestModel; nothing in that step depends on the value being a number. The documented contract says the service understands a screen name in that same parameter, so the missing piece is a way for the caller to supply one. The cheapest repair would be to cut the words "or screen name" from the text, but that makes the documentation honest by giving up something useful, and callers would still need to look up the number.

I prefer a string form beside each int form. Changing groupId from int to string would break existing code: the lobby settings activity calls Groups.IsMember(groupId, _vkSocial.LocalUser.id, false) and Groups.Join(groupId), and its groupId is presumably an int. Widening the parameter to object would keep those calls compiling, but it would also accept a bool or an array without complaint. Separate overloads keep the compiler's help, and an int argument still binds to the int form because C# has no implicit conversion from int to string.

I also considered making the int forms convert their number to text and forward to the string forms. That would save a few repeated lines, but it would move number formatting out of AddParam and into this class, and I would have to confirm that both produce identical output. Building each request directly with GetGenerator and AddParam matches how Join already reads, and it leaves the numeric path alone. The repetition is a few lines per method, which I accept for that certainty.

Take Join(12345). Under the present lines it produces a join request with group_id set to 12345, and under the new ones it does exactly the same, since the int form keeps its body apart from the outdated comment. Join("my_club") does not compile at present, because the only parameter is an int. With the new overload it produces a join request with group_id set to my_club. Likewise, IsMember("my_club", new[] { "1", "2" }) builds an isMember request with group_id my_club and user_ids made from the two ids with a comma as separator.

A numeric string such as "12345" also becomes acceptable to the new forms and travels as written. That is harmless, since the text in the request should match what the int form sends. I do not check the spelling of a screen name: the service decides which names exist, and a local rule could reject valid ones. Whether AddParam escapes unusual characters is something I still have to check, though ordinary screen names are unlikely to need it. The single-user form keeps the extended option, with false as its default and the same 1 or 0 encoding, so choosing a name over a number costs the caller no feature.

The descriptions have to move along with the signatures. On the int forms groupId becomes just an ID, and the new parameter is called screenName so that a reader sees the difference at the call site. The comment in Join would become misleading once a name can be passed, so it goes. The method names sent to the service stay isMember and join.

A test should pin down that each string form puts the screen name into group_id unchanged and uses the right method name, and that the single-user form sends extended as 0 by default and as 1 when asked. It should also build the int and string forms with 12345 and "12345" and compare the two requests, which guards the numeric path. Finally, compiling the existing lobby calls untouched confirms that overload resolution still picks the int forms.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Returns information specifying whether a user is a member of a community.
 		/// </summary>
-		/// <param name="groupId">ID or screen name of the community.</param>
+		/// <param name="groupId">ID of the community.</param>
 		/// <param name="userId">User ID.</param>
 		/// <param name="extended">
 		/// True — to return an extended response with additional fields and values ("Is member", "Is admin", "Is invited", "Is approved"). 
@@ -36,9 +36,27 @@
 		}
 
 		/// <summary>
+		/// Returns information specifying whether a user is a member of a community given by its screen name.
+		/// </summary>
+		/// <param name="screenName">Screen name of the community.</param>
+		/// <param name="userId">User ID.</param>
+		/// <param name="extended">True — to return an extended response, false — to return an integer.</param>
+		public static VkRequestModel IsMember(string screenName, string userId, bool extended = false)
+		{
+			const string method = "isMember";
+
+			var req = VkHelper.GetGenerator(GroupUrl, method).
+				AddParam("group_id", screenName).
+				AddParam("user_id", userId).
+				AddParam("extended", extended ? 1 : 0);
+
+			return new VkRequestModel(req, method);
+		}
+
+		/// <summary>
 		/// Returns information specifying whether the specified user is a member of a community or not.
 		/// </summary>
-		/// <param name="groupId">ID or screen name of the community.</param>
+		/// <param name="groupId">ID of the community.</param>
 		/// <param name="usersId">User IDs.</param>
 		/// <returns></returns>
 		public static VkRequestModel IsMember(int groupId, string[] usersId)
@@ -53,9 +71,25 @@
 		}
 
 		/// <summary>
+		/// Returns information specifying whether the users are members of a community given by its screen name.
+		/// </summary>
+		/// <param name="screenName">Screen name of the community.</param>
+		/// <param name="usersId">User IDs.</param>
+		public static VkRequestModel IsMember(string screenName, string[] usersId)
+		{
+			const string method = "isMember";
+
+			var req = VkHelper.GetGenerator(GroupUrl, method).
+				AddParam("group_id", screenName).
+				AddParam("user_ids", ',', usersId);
+
+			return new VkRequestModel(req, method);
+		}
+
+		/// <summary>
 		/// With this method you can join the group or public page, and also confirm your participation in an event.
 		/// </summary>
-		/// <param name="groupId">ID or screen name of the community.</param>
+		/// <param name="groupId">ID of the community.</param>
 		/// <returns></returns>
 		public static VkRequestModel Join(int groupId)
 		{
@@ -64,8 +98,20 @@
 			var req = VkHelper.GetGenerator(GroupUrl, method).
 				AddParam("group_id", groupId);
 
-			// groupId is an int, so a community screen name cannot be passed even though the
-			// parameter text allows it.
+			return new VkRequestModel(req, method);
+		}
+
+		/// <summary>
+		/// Joins the group, public page or event given by its screen name.
+		/// </summary>
+		/// <param name="screenName">Screen name of the community.</param>
+		public static VkRequestModel Join(string screenName)
+		{
+			const string method = "join";
+
+			var req = VkHelper.GetGenerator(GroupUrl, method).
+				AddParam("group_id", screenName);
+
 			return new VkRequestModel(req, method);
 		}
 	}
